When the opt-in dialog fails while being set up or shown, SetState leaves the shared state as if the dialog were still open. From then on IsRunning reports true and every later SetState call tries to activate a dead form, so the user never sees the dialog again in that process. There is also a short moment after a normal close in which a new SetState call silently shows nothing. However a dialog ends, the next call should be able to show a fresh one, and IsRunning should report false. Exceptions from showing the dialog should still reach the caller.

SetState keeps two pieces of state for one dialog: the static field s_MigrationForm and the named mutex held in the local variable mutex. The field tells other callers in this process that a dialog exists, and the mutex guards against another holder of the same name. Both describe the same fact, so they should appear and disappear together. At present they appear together under s_InstanceLock, but they are released in two different places and under different conditions.

The first problem is the failure path. ShowDialog and the two property assignments before it run inside an outer try whose finally block only calls mutex?.Dispose(). The code that disposes the form and sets s_MigrationForm to null comes after ShowDialog as ordinary statements. If ShowDialog throws, for example because the process is not running in user interactive mode or because the form fails while it loads, that cleanup is skipped and only the mutex is closed.

Take SetState(showInTaskbar: false, forceOptIn: true) with ShowDialog throwing an InvalidOperationException. Under the present lines the exception leaves SetState, the mutex is closed, and s_MigrationForm still refers to the form that never opened. IsRunning then returns true, because it only tests the field for null. A second SetState call takes a non-null snapshot into form, goes to the else branch and calls form.Activate() through InvokeLazy. That call probably has no visible effect, and if it throws, the catch block swallows the exception. The process cannot leave this state by itself.

The wrong answer from IsRunning matters outside this class as well. The feedback tray has a condition that includes ApplicationHost.IsRunning() && !m_OutAndBackIsHappening, so a field that is never cleared keeps that part of the condition true whenever m_OutAndBackIsHappening is false. What the tray does with the result still has to be checked, but it surely expects the value to become false once no dialog exists.

The second problem is a race on the success path. After a normal close, the form is disposed and the field is cleared inside the lock, then the lock is released, and only afterwards does the finally block close the mutex. Between those two steps the field says that no dialog exists while the mutex name is still in use by this very process. According to the header comment, a call that finds the name already created returns without showing anything.

Suppose thread A has just left the lock with s_MigrationForm set to null and has not yet reached mutex?.Dispose(). Thread B now calls SetState(true, false), takes the lock and gets null as its snapshot. It tries to create the mutex, finds that the name exists because of A's open handle, and returns silently. The user sees neither an activated dialog nor a new one, although A's dialog is already gone. The window is small, but the order of the statements plainly allows it.

Both problems have the same cure: one release step that always runs and that covers the form, the field and the mutex under a single hold of s_InstanceLock. I put this into a private method, ShowMigrationForm, which receives the form, the mutex and showInTaskbar. Its try block contains the property assignments and ShowDialog, and its finally block takes the lock and does the whole release. With the lifetime of the dialog in one method, SetState itself only decides between showing its own dialog and activating an existing one.

A smaller alternative is to add a catch around ShowDialog that clears the field. I decide against it because it leaves two copies of the cleanup and does nothing about the gap before the mutex is closed. Moving the mutex disposal before the field is cleared, but outside the lock, is no better. Another process could then open its dialog while this one still reports its own, and callers here would be activating a form that is already closed. Releasing everything under the lock means that no thread in this process that takes the lock can observe a half-released state.

Inside the release I keep the existing order, so the form is disposed first and the field is cleared afterwards. Form.Dispose can itself throw, for instance from a component that the form owns, so I wrap it in an inner try with the other two statements in the inner finally block. The field and the mutex are therefore released even then. If ShowDialog and Dispose both throw, the caller gets the exception from Dispose. That is an acceptable price for a cleanup that is always attempted.

The code that shows the dialog also reads s_MigrationForm several times without holding the lock. That works only because no other thread clears the field meanwhile. I give SetState a local ownForm, assigned in the same expression that publishes the form, and pass it on. The new method then works on its parameter and touches the static field only under the lock. The test on form stays as the branch condition, which also lets the compiler know that form is not null in the activation code. In the other branch, ownForm and mutex are both set, which is why the null-forgiving operator is safe there.

The lock must still not be held during ShowDialog, because other callers need it to take their snapshot and activate the dialog. The finally block takes it only after ShowDialog has returned or thrown. Callers that activate a form do so outside the lock, so a thread waiting in Invoke does not hold what the release needs. A caller that took its snapshot just before the close can still reach a disposed form. I leave that case swallowed as it is today, since the user has only just closed the dialog.

With the new lines, the first example ends differently. The InvalidOperationException still reaches the caller, because there is only a finally block and no catch, but the form is disposed, s_MigrationForm is null and the mutex is closed. IsRunning returns false, and the next SetState call gets a null snapshot and can create the mutex and a new form. In the second example, thread B either enters the lock before the release and sees A's form, or enters it afterwards and finds both the field and A's mutex gone. The comments on the field, on the mutex variable and at the top have to describe this joint release.

A test should pin down two things. After a SetState call whose dialog throws on showing, the exception must arrive at the caller, IsRunning must be false, and a following call must bring up a dialog. After a normal close, as soon as IsRunning turns false on another thread, creating a mutex with the same name must report that it is new, provided no other process holds it. The second check does not have to hit the narrow window in SetState itself, because it tests the rule that closes the window. Making the real form throw probably needs a non-interactive session or a small seam in the form.

@@ -1,8 +1,9 @@
 /*
  * Shows at most one customer experience opt-in dialog at a time. SetState creates a CeipOptInForm
  * under s_InstanceLock, with a named mutex as a guard: if another holder already created that
- * name, the call returns without showing anything. The dialog is shown modally, then disposed and
- * cleared from the shared static field. A call made while a dialog exists activates that dialog
+ * name, the call returns without showing anything. The dialog is shown modally. When it closes or
+ * fails to show, it is disposed, the shared static field is cleared and the mutex is closed, all
+ * under one hold of s_InstanceLock. A call made while a dialog exists activates that dialog
  * instead, on the form's own thread. IsRunning reads the same field under the same lock, and Reset
  * runs a formless message loop around a tray object.
  */
@@ -17,8 +18,9 @@
     : IStateSetter
 {
     /// <summary>
-    /// Holds the dialog created by SetState; it is set and cleared under s_InstanceLock and is
-    /// non-null while that dialog is alive.
+    /// Holds the dialog created by SetState; it is set and cleared under s_InstanceLock. The mutex
+    /// that guards the dialog is closed under the same hold of the lock that clears this field, so
+    /// a caller that finds null here is never blocked by a finished dialog of its own process.
     /// </summary>
     static Form? s_MigrationForm;
 
@@ -41,8 +43,10 @@
     public void SetState(bool showInTaskbar, bool forceOptIn)
     {
         Form? form;
-        // Stays null when a form already exists, so the finally block only closes a mutex that
-        // this call opened.
+        // The dialog that this call creates; stays null when a form already exists.
+        Form? ownForm = null;
+        // Stays null when a form already exists. Once this call has created a dialog,
+        // ShowMigrationForm closes the mutex together with it.
         Mutex? mutex = null;
         lock (s_InstanceLock)
         {
@@ -63,7 +67,7 @@
 
                 try
                 {
-                    s_MigrationForm = new CeipOptInForm()
+                    s_MigrationForm = ownForm = new CeipOptInForm()
                     {
                         ForceOptIn = forceOptIn
                     };
@@ -78,45 +82,22 @@
             }
         }
 
+        // A null snapshot means this call created the dialog; a non-null one means another
+        // caller's dialog is already up.
+        if (form is null)
+        {
+            ShowMigrationForm(ownForm!, mutex!, showInTaskbar);
+            return;
+        }
+
         try
         {
-            // A null snapshot means this call created the dialog; a non-null one means another
-            // caller's dialog is already up.
-            if (form is null)
-            {
-                if (!showInTaskbar)
-                {
-                    s_MigrationForm!.MinimizeBox = false;
-                    s_MigrationForm.ShowInTaskbar = false;
-                }
-
-                // ShowDialog blocks until the dialog closes, and the lock is not held meanwhile,
-                // so other callers can see the form and activate it.
-                s_MigrationForm!.ShowDialog();
-
-                lock (s_InstanceLock)
-                {
-                    s_MigrationForm.Dispose();
-                    s_MigrationForm = null;
-                }
-            }
-            else
-            {
-                try
-                {
-                    // Any exception while activating another caller's form is swallowed.
-                    InvokeLazy(form, () => form.Activate());
-                }
-                catch
-                {
-                    // Do nothing.
-                }
-            }
+            // Any exception while activating another caller's form is swallowed.
+            InvokeLazy(form, () => form.Activate());
         }
-        finally
+        catch
         {
-            // Closes this call's mutex handle only after the dialog has been shown and cleared.
-            mutex?.Dispose();
+            // Do nothing.
         }
     }
 
@@ -125,6 +106,43 @@
         lock (s_InstanceLock)
         {
             return s_MigrationForm is not null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the dialog that SetState created and returns once it has closed. The form is disposed,
+    /// s_MigrationForm cleared and the mutex closed under one lock, also when showing throws.
+    /// </summary>
+    static void ShowMigrationForm(Form form, Mutex mutex, bool showInTaskbar)
+    {
+        try
+        {
+            if (!showInTaskbar)
+            {
+                form.MinimizeBox = false;
+                form.ShowInTaskbar = false;
+            }
+
+            // ShowDialog blocks until the dialog closes, and the lock is not held meanwhile, so
+            // other callers can see the form and activate it.
+            form.ShowDialog();
+        }
+        finally
+        {
+            lock (s_InstanceLock)
+            {
+                try
+                {
+                    form.Dispose();
+                }
+                finally
+                {
+                    // The next caller must find both gone: with the field cleared but the mutex
+                    // still open, that call would give up without showing a dialog.
+                    s_MigrationForm = null;
+                    mutex.Dispose();
+                }
+            }
         }
     }
 
